Hit testing a shape ignores its clip, so a point in a clipped-away area still counts as a hit on something the user cannot see. Callers need a way to ask whether a shape's unclipped part lies under a point, while existing hit tests keep their current answers.

ContainsPoint in BaseShape ends with rect.Contains(point.GetPointF()), and that result alone is the answer. The clip plays no part in it, and ShapeClip itself only holds four numbers with no means of saying whether a point falls inside them. Any caller that cares about visibility therefore has to combine the two itself, including getting the coordinates right.

I prefer a separate question, IsVisibleAt, to tightening ContainsPoint. ContainsPoint is virtual and its present answer is about geometry, so narrowing it would alter results for existing callers and would have to be repeated in every override. The new method checks the clip and then delegates to ContainsPoint, so whichever geometry test a shape has still applies. The range check belongs on ShapeClip, next to the values it reads. I do the clip check first because an override may adjust the point it receives, and whether that reaches the caller's value depends on how Position is declared.

The main assumption is the clip's coordinate system. The code that merges neighbouring text shapes adds an offset to the second clip before comparing it with the first, which probably means clips are measured from each shape's own origin. I subtract the translation on that basis; it should be checked against the code that fills Clip. Take a shape translated to (10,20), sized 100 by 50, with a clip at (0,0) of 40 by 50. For the point (80,30), ContainsPoint gives true today and continues to do so, while IsVisibleAt sees the local point (70,10), beyond the clip's width of 40, and gives false. For (30,30) the local point is (20,10) and both give true.

A null clip hides nothing, so the answer is then exactly that of ContainsPoint. The clip includes its left and top edges and excludes the right and bottom ones, as RectangleF.Contains does, so a clip of zero width or height hides the whole shape. Transformation must be set when there is a clip. Tests should pin down the two points above, the null clip, and the clip's left and right edges: x of 10 is visible and x of 50 is not. Since only methods are introduced, the JSON properties stay as they are.

@@ -89,6 +89,19 @@
             // RectangleF.Contains includes the left and top edges but excludes the right and
             // bottom ones, so (110,30) is outside the example rectangle.
             return rect.Contains(point.GetPointF());
+        }
+
+        /// <summary>
+        /// Like ContainsPoint, but a point hidden by Clip does not count. Clip is measured from the
+        /// shape's translated origin, so Transformation must be set when there is a clip.
+        /// </summary>
+        public bool IsVisibleAt(Position point)
+        {
+            // The clip is tested first because a ContainsPoint override may shift the point.
+            if (Clip != null && !Clip.Contains(point.X - Transformation!.TranslateX, point.Y - Transformation.TranslateY))
+                return false;
+
+            return ContainsPoint(point);
         }
 
         public bool Equals(BaseShape? other)
@@ -307,6 +320,13 @@
 
         [JsonProperty("height")]
         public double Height { get; set; }
+
+        /// <summary>
+        /// Includes the left and top edges but excludes the right and bottom ones, as
+        /// RectangleF.Contains does.
+        /// </summary>
+        public bool Contains(double x, double y) =>
+            x >= X && x < X + Width && y >= Y && y < Y + Height;
     }
 
     public class TextShape : ContentShape
